On the role window's loadout page (配置), the text of a companion slot is replaced silently when a companion is picked or a preset is switched. A preset can change any of the slots at once, so the player has to remember the old names to see what actually changed. Please make each slot whose text changes while the page is in use stand out for a moment and then fade back to its normal look, including when a slot becomes empty. Opening the page must not make any slot stand out, and the slot texts themselves must stay as they are.

FreshPetSlot runs from Update on every frame while the page is open. For each slot it resolves the entry in PlayerData.PetList to a Pet, formats the kind's name and either the companion's name or 未携带, and assigns the result to the slot's Text. The method never looks at what the Text held before, so a new name and an unchanged name are handled in exactly the same way. The player gets no cue beyond the characters themselves.

That is tolerable when the player has just picked one companion for one slot. It is weak for a preset switch, because one switch can replace several companions, replace only one, or empty a slot. The page already sees every such change, since it polls the role's data, so it is the natural place to point the change out.

The first decision is how to recognise a change. Comparing Pet references is risky: GetPetByPosInventory takes a boolean whose meaning I would have to check, and if it returns a fresh object on each call, every frame would look like a change. Comparing the entries of PetList is possible, but an entry appears to be an inventory position, and such a value might move without the companion changing. I compare the newly formatted string with the Text's current string instead. This matches the task literally: a slot stands out when the player sees different text in it.

That choice has one consequence that I accept. If a companion is replaced by another of the same kind with an identical name, the string is the same and nothing stands out. The opposite case, a carried companion whose name changes, does count as a change, which seems right because the visible text is new.

The second decision is how to show the change. A marker object or an animation would need new objects in the window's layout, and this class can only bind to names that the layout already has. The Text component has a color property, so I tint the slot's own text. ViewObj records each Text's colour at the moment it binds it, and that recorded colour is what the slot returns to. This depends on ViewObj being built before any tint is applied, which holds because the tint code reaches the Text only through mViewObj.

For timing, each slot has its own end time in mPetHighlightEnd, so slots that change at different moments fade independently. The full tint holds for 0.5 seconds and then fades for 1 second. A single interpolation covers both phases: the remaining time divided by the fade time is above 1 during the hold, and Color.Lerp clamps it to 1. I use Time.unscaledTime because a changed time scale should not freeze or stretch a cue in a menu.

Take a slot that shows 未携带 after its kind's name, and suppose a companion named A appears in it at unscaled time 20. Today the text becomes the kind's name, the colon and A, in the same colour as before. With the new code the text is identical, but the end time becomes 21.5. At 20.3 the remaining time is 1.2, so the slot has the full highlight colour. At 21 the remaining time is 0.5, so the colour is halfway back. From 21.5 on, the recorded colour is applied again.

A second example is a preset that keeps the companion in slot 0 and removes the one in slot 2. The string for slot 0 equals the one already in its Text, so its end time is untouched and it keeps its normal colour. The string for slot 2 now ends in 未携带, which differs from the old one, so that slot is highlighted. Losing a companion matters to the player as much as gaining one, so an empty slot gets no special exemption.

Opening the page needs care. The Text may hold whatever the layout contains or whatever the previous visit left there, so the first comparison would often report a change that nobody made during this visit. The role window opens this page through OpenWindow, so that method passes false to FreshPetSlot, which writes the texts and resets every end time to 0. It also clears any highlight that an OnEnable run might have started earlier in the same call, because OpenWindow refreshes the slots as its last step.

Coming back from the companion picker is different. The picker probably hides this page while it is in front, and the comment on Update says that OnEnable runs it as soon as the page is shown again. Update passes true, and the Text still holds the name from before the page was hidden, so the highlight begins when the player can see it. If a slot is hidden in the middle of a highlight, nothing has to be cleaned up: the end time is absolute, so the next Update applies the colour that is correct for that moment, usually the normal one.

The highlight colour takes its alpha from the slot's recorded colour, so a layout with slightly transparent text does not flicker in opacity. Two points still have to be checked on the real page. The amber tint must be readable against the background, and if companion names carry rich text colour tags, the tint would be visible only on the kind's name. The per-frame cost barely changes, since the string was already formatted on each frame and the additions are one comparison and one colour assignment per slot.

A test should pin down five things. After OpenWindow every slot has its recorded colour, even if the companions changed since the last visit. A changed string tints only its own slot. An unchanged string never starts or extends a highlight. A slot that becomes empty is tinted like any other. After 1.5 seconds the colour equals the recorded one exactly. The displayed strings should be compared with today's format as well, because the format call and its arguments stay the same.

@@ -2,7 +2,9 @@
  * The role window's loadout page (配置): the companion carried in each of the three slots (a slot
  * opens the companions of its kind, Window_AssemPetMini), the formation's runes and allies
  * (Window_AssemRune, Window_AssemChild) and the presets of the whole loadout (Panel_AssemScheme).
- * The slots follow the role's companions as they change (a companion picked, a preset switched).
+ * The slots follow the role's companions as they change (a companion picked, a preset switched),
+ * and a slot whose text changes while the page is in use is highlighted for a moment, so the
+ * player sees which slots a preset has touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         public List<Button> BtnPetList = new List<Button>();
         public List<Text> TextPetList = new List<Text>();
+        // The colour each slot text has in the layout; a highlighted slot fades back to it.
+        public List<Color> ColorPetList = new List<Color>();
         public Button BtnAssemRune;
         public Button BtnAssemChild;
         public Panel_AssemScheme Panel_AssemScheme;
@@ -25,7 +29,9 @@
             for (int i = 0; i < GamePlayer.PetSlotNum; i++)
             {
                 BtnPetList.Add(view.GetCommon<Button>("BtnPet" + i));
-                TextPetList.Add(view.GetCommon<Text>("TextPet" + i));
+                Text textPet = view.GetCommon<Text>("TextPet" + i);
+                TextPetList.Add(textPet);
+                ColorPetList.Add(textPet.color);
             }
             BtnAssemRune = view.GetCommon<Button>("BtnAssemRune");
             BtnAssemChild = view.GetCommon<Button>("BtnAssemChild");
@@ -33,7 +39,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a changed slot keeps the full highlight colour before it starts to fade.
+    /// </summary>
+    private const float PetHighlightHold = 0.5f;
+
+    /// <summary>
+    /// Seconds the highlight takes to fade back to the slot's own colour.
+    /// </summary>
+    private const float PetHighlightFade = 1f;
+
+    private static readonly Color PetHighlightColor = new Color(1f, 0.75f, 0.2f);
+
     private ViewObj mViewObj;
+
+    /// <summary>
+    /// For each slot, the unscaled time at which its highlight is over; 0 means no highlight.
+    /// </summary>
+    private float[] mPetHighlightEnd = new float[GamePlayer.PetSlotNum];
 
     public void OpenWindow()
     {
@@ -52,7 +75,9 @@
         mViewObj.BtnAssemRune.SetOnAduioClick(BtnEvt_AssemRune);
         mViewObj.BtnAssemChild.SetOnAduioClick(BtnEvt_AssemChild);
         mViewObj.Panel_AssemScheme.InitPanel();
-        FreshPetSlot();
+        // The texts may still be those of the last visit, so a difference found while opening
+        // is not a change to point out.
+        FreshPetSlot(false);
     }
 
     private void OnEnable()
@@ -63,16 +88,21 @@
     /// <summary>
     /// Runs every frame while the page is open, so the slot texts follow a companion picked or a
     /// preset switched without any message; OnEnable runs it at once when the page is shown again.
+    /// The highlight of a changed slot starts and fades here as well.
     /// </summary>
     private void Update()
     {
         if (mViewObj != null && IsOpened)
         {
-            FreshPetSlot();
+            FreshPetSlot(true);
         }
     }
 
-    private void FreshPetSlot()
+    /// <summary>
+    /// Writes the slot texts. With highlightChange, a slot whose text differs from the one it shows
+    /// starts its highlight; without it, every highlight is dropped.
+    /// </summary>
+    private void FreshPetSlot(bool highlightChange)
     {
         PlayerPrefsBridge prefs = PlayerPrefsBridge.Instance;
         for (int i = 0; i < mViewObj.TextPetList.Count; i++)
@@ -81,8 +111,37 @@
             // result shows 未携带 (not carried), giving the kind's name, a full-width colon, then
             // 未携带.
             Pet pet = prefs.GetPetByPosInventory(prefs.PlayerData.PetList[i], true);
-            mViewObj.TextPetList[i].text = string.Format("{0}：{1}", Pet.GetPetTypeStr(i), pet == null ? "未携带" : pet.Name);
+            string slotStr = string.Format("{0}：{1}", Pet.GetPetTypeStr(i), pet == null ? "未携带" : pet.Name);
+            if (!highlightChange)
+            {
+                mPetHighlightEnd[i] = 0f;
+            }
+            else if (mViewObj.TextPetList[i].text != slotStr)
+            {
+                mPetHighlightEnd[i] = Time.unscaledTime + PetHighlightHold + PetHighlightFade;
+            }
+            mViewObj.TextPetList[i].text = slotStr;
+            FreshPetColor(i);
         }
+    }
+
+    /// <summary>
+    /// Gives a slot text the colour for this moment: the highlight, a step of its fade, or the
+    /// slot's own colour once the highlight is over.
+    /// </summary>
+    private void FreshPetColor(int slot)
+    {
+        Color normal = mViewObj.ColorPetList[slot];
+        float remain = mPetHighlightEnd[slot] - Time.unscaledTime;
+        if (remain <= 0f)
+        {
+            mViewObj.TextPetList[slot].color = normal;
+            return;
+        }
+        Color highlight = PetHighlightColor;
+        highlight.a = normal.a;
+        // Lerp clamps its ratio to 1, so the full highlight holds until only the fade time is left.
+        mViewObj.TextPetList[slot].color = Color.Lerp(normal, highlight, remain / PetHighlightFade);
     }
 
     private void BtnEvt_Pet(Pet.PetTypeEnum type)
